The host only ever prints what changed after a command, so there is no way to see a scene as it stands. After a load you get one long dump, and later you have to piece the state back together from diffs. There is also no way to find out which names `click` accepts without reading the scripts. I want a `look` command. On its own it shows the current scene, every object and its details, and the click names. `look NAME` shows one object or value. Neither form should run a frame or change anything.

Today `Run` splits the line into words. It returns the usage text for any one-word line and otherwise dispatches on the first word. Every branch that does not return early ends by running its frames, and the reply is built as a diff of two `State()` snapshots. That suits stepping through a scene, but it leaves no way to read the state itself. A user who loaded `Level` a while ago and wants to know whether `Traincube` is still shown, or what a passenger's animator bools are, has to scroll back through earlier replies. Both `look` and `look Traincube` fall through to `Usage` today, the first through the length check and the second through the `default` branch.

The second gap is `click`. It calls any public, parameterless, declared instance method with the given name on the scripts of active objects. Nothing tells the user which names exist, so the only way to learn them is to guess or to read the scripts. A listing belongs with the state, because the set of clickable names also depends on which objects are active right now.

I intend `look` to be read-only. It must not call `Engine.Frame()`, must not touch `Engine.Log`, and must not change `scenesOpened`. That way the next real command's diff behaves exactly as it would have without the look. Log lines that are pending stay pending and come out with the next command's reply, which is where they belong. So I handle `look` before the `before`/`frames` machinery rather than as a `case` in the switch. In the switch I would have to return early anyway, and I would also have to loosen the `words.Length < 2` guard that sits in front of it. Instead the top of `Run` becomes: empty line gives `""`, then `look` with or without a name goes to the new helper, then the old length check returns `Usage` for every other one-word line. The results for `click`, `wait`, `key` and the rest are untouched.

For the contents I reuse `State()` rather than walking the components a second time. That keeps the entries and their wording identical to what the diffs print: "shown"/"hidden", `button`, `text`, `texture`, `animator`, `kinematic`, `position`, and the three global entries. For readability I group them. A key without a space is printed as `key: value`. A key with a space belongs to the object named before the space and is printed indented as `  suffix: value`. `State()` fills the dictionary object by object, adding the name first and then that object's component entries, with the globals last. So iterating it in order yields each object followed by its details. This relies on the same assumption the destroyed check in `Run` already makes, that a space in a key separates an object from one of its details. Objects whose own names contain a space would be split wrongly. The scenes built here name none that way.

`look NAME` filters on that owner part. `look Train` shows `Train: shown` and whatever component entries it has, but not `Traincube`, because the comparison is on the whole owner string rather than a prefix. `look sound` or `look banners` works too, since those keys are their own owners. When nothing matches, the reply is "nothing here is called NAME" rather than an empty string, so a typo is obvious. Without a name there is always at least the scene line, so that message can only come from the filtered form.

The scene line needs a small field. The host only counts opened scenes and never remembers which one is open. I add a `currentScene` string that `Open` sets before building. It records unknown scenes as well, since those really are open, just empty. The program loads `MainNew` before reading any input, so in practice the field is never null when `look` runs, but I still print "none" for that case.

For the click names I add a helper over a set of objects. It keeps the active ones, takes their `MonoBehaviour` components as `Click` does, and lists public instance methods declared on each script type that take no parameters. It drops special-name methods such as property accessors and removes duplicates. `Click` itself would technically accept a `get_` accessor by name, but listing those would bury the real button names, so the listing is a helpful subset rather than an exact mirror. I leave `Click` as it is. Rewriting it on top of the new helper would mean switching from its `GetMethod(name, flags, Type.EmptyTypes)` lookup to a filtered enumeration. That is a behaviour risk with nothing gained for this feature.

The plain form lists clicks for all objects. `look NAME` lists only the clicks offered by scripts on objects of that name, which is how you find out what `Menu` or `Shop` answers to. The click line is skipped when the name matched only a global value such as `sound`, because "clicks: none" there would suggest it is an object. When no active script offers anything, the line says "none", matching how the banner entry reports an empty list.

Take an example in the `Level` scene. Today `look Traincube` returns the usage line. With the change it returns `Traincube: shown`, then an indented `position:` entry holding its transform position (set to (0, 0, 10) when the scene is built unless the scripts have moved it since), then a clicks line for whatever public parameterless methods that object's scripts declare. It probably has no scripts and so reads "clicks: none". `look Nowhere` returns "nothing here is called Nowhere". Plain `look` starts with `scene: Level` and then walks every object in creation order, `Train` first.

The usage string gains `look [NAME]` at the end. That is the one visible change for existing users: any command that printed `Usage` now prints the longer line. Existing callers use `Run` with `load`, `wait`, `hit`, `click` and `find`-style helpers and compare object state rather than the usage text, so this should not disturb them. I also update the header comment, because it says the host only prints what changed, and that is no longer the whole story.

A test should pin down the read-only part. Record `GameManager.time`, call `Run("look")`, and check that the time is unchanged and that a following `wait` still reports only the entries that changed. It should check that `look` after `load Level` names the scene and contains `PassengerA1` with its animator entry. It should check that `look Shop` in `TrainSelection` lists `NextTruckcolor` among the clicks, and that `look Nowhere` gives the not-found line. One more case: a hidden object such as `image` in `Level` still appears in `look`, marked hidden, while its scripts, if any, contribute no click names.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the game's scripts: builds each scene's objects with the scripts'
 // public fields wired as the scene would, runs frames, and turns typed commands into clicks, key
-// presses, trigger hits, track moves and saved values, printing what changed after each.
+// presses, trigger hits, track moves and saved values, printing what changed after each; "look"
+// shows the whole state, or one object's part of it, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,7 @@
 
 public static class Host
 {
-    const string Usage = "commands: click NAME, wait SECONDS, key NAME, hit TAG, ride NAME, pref KEY VALUE, load SCENE\n";
+    const string Usage = "commands: click NAME, wait SECONDS, key NAME, hit TAG, ride NAME, pref KEY VALUE, load SCENE, look [NAME]\n";
 
     static readonly Dictionary<string, Action> scenes = new()
     {
@@ -29,6 +30,8 @@
 
     static int scenesOpened;
 
+    static string currentScene;
+
     static Host() => Engine.SceneLoader = Open;
 
     public static GameObject Find(string name) => Engine.Objects.Find(o => o.name == name);
@@ -37,7 +40,9 @@
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length < 2) return words.Length == 0 ? "" : Usage;
+        if (words.Length == 0) return "";
+        if (words[0] == "look") return Look(words.Length > 1 ? words[1] : null);
+        if (words.Length < 2) return Usage;
         var before = State();
         var opened = scenesOpened;
         var frames = 1;
@@ -91,6 +96,7 @@
     static void Open(string scene)
     {
         scenesOpened++;
+        currentScene = scene;
         if (scenes.TryGetValue(scene, out var build)) build();
         else Engine.Log.Add($"scene {scene} is not built here: it opens empty");
     }
@@ -107,6 +113,34 @@
         }
         return called;
     }
+
+    /// <summary>Tells the state as it stands, or only one object's part of it, without running a frame.</summary>
+    static string Look(string name)
+    {
+        var objects = name == null ? Engine.Objects : Engine.Objects.Where(o => o.name == name).ToList();
+        var text = new StringBuilder();
+        if (name == null) text.AppendLine($"scene: {currentScene ?? "none"}");
+        foreach (var (key, now) in State())
+        {
+            var space = key.IndexOf(' ');
+            var owner = space < 0 ? key : key.Substring(0, space);
+            if (name == null || owner == name)
+                text.AppendLine(space < 0 ? $"{key}: {now}" : $"  {key.Substring(space + 1)}: {now}");
+        }
+        if (text.Length == 0) return $"nothing here is called {name}\n";
+        if (name == null || objects.Count > 0)
+            text.AppendLine("clicks: " + string.Join(", ", Clicks(objects).DefaultIfEmpty("none")));
+        return text.ToString();
+    }
+
+    /// <summary>The names "click" answers to on these objects: their scripts' public methods that take nothing.</summary>
+    static IEnumerable<string> Clicks(IEnumerable<GameObject> objects) => objects
+        .Where(o => o.activeSelf)
+        .SelectMany(o => o.GetComponents<MonoBehaviour>())
+        .SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+        .Select(m => m.Name)
+        .Distinct();
 
     static Dictionary<string, string> State()
     {
